The simulated background work behind the busy command always keeps the view model busy for a fixed three seconds. Pages built on this base class cannot ask for a shorter or longer busy period. The length should be adjustable per view model and default to today's three seconds.

Today `SetIsBusy` bumps `_busyRuns`, sets `IsBusy`, and starts a `BackgroundWorker`. Its `worker_DoWork` handler calls `Thread.Sleep(TimeSpan.FromSeconds(3))` before marshalling the decrement back to the UI thread. Because the three seconds are hard-coded in the handler, `MainViewModel`, `Page2ViewModel` and any other subclass all get the same busy period. Setting a different one means editing the shared base.

I'll add a public `BusyDuration` property of type `TimeSpan`, backed by a field that starts at `TimeSpan.FromSeconds(3)`. The handler will sleep for `this.BusyDuration` instead. A plain property keeps the default behaviour identical for existing subclasses. A subclass can set it in its constructor, and a view can bind to it. I considered a constructor parameter instead, but the subclasses use the parameterless constructor. Changing that signature would force every page to change. A protected abstract member has the same problem. A settable property with a default costs callers nothing.

`Thread.Sleep` throws for negative spans, except for the special -1 ms infinite value, which would keep a run busy forever. So the setter rejects anything below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. That failure then lands at the assignment, not later on a worker thread. A zero duration is allowed: the worker yields and immediately posts the decrement, so `IsBusy` goes true and then back to false on the next dispatcher pass.

The duration is read inside `worker_DoWork`, so a change takes effect for runs whose worker has not yet reached the sleep. Runs already sleeping keep their original length, and the `_busyRuns` counting is untouched. Two comments hard-code the three seconds: the one in the constructor and the one next to the sleep. Both need to refer to the configurable duration instead.

For example, with no assignment a press keeps `IsBusy` true for three seconds, exactly as now. With `BusyDuration = TimeSpan.FromSeconds(1)` the flag clears after one second rather than three. A test should pin down three things: the three-second default, the rejection of `TimeSpan.FromMilliseconds(-1)`, and acceptance of `TimeSpan.Zero`.

@@ -15,6 +15,28 @@
     {
         private bool _isBusy;
         private int _busyRuns;
+        private TimeSpan _busyDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Gets or sets how long the simulated background work keeps the view model busy.
+        /// </summary>
+        /// <value>The busy duration. Defaults to three seconds.</value>
+        public TimeSpan BusyDuration
+        {
+            get
+            {
+                return _busyDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The busy duration cannot be negative.");
+                }
+
+                _busyDuration = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="SetBusyCommand" /> property.
@@ -89,7 +111,7 @@
 
             this.IsBusy = false;
             // Each execution starts a new worker, so pressing the button again while busy starts
-            // another three-second run, and the last one to finish clears IsBusy.
+            // another run lasting BusyDuration, and the last one to finish clears IsBusy.
             this.SetBusyCommand = new RelayCommand(() => this.SetIsBusy());
         }
 
@@ -119,8 +141,8 @@
             BackgroundWorker worker = (BackgroundWorker)sender;
             // Detaching the handler inside the run means each worker executes this handler once.
             worker.DoWork -= new DoWorkEventHandler(this.worker_DoWork);
-            // Blocks only the worker thread; the UI stays responsive for the three seconds.
-            Thread.Sleep(TimeSpan.FromSeconds(3));
+            // Blocks only the worker thread; the UI stays responsive for the whole BusyDuration.
+            Thread.Sleep(this.BusyDuration);
 
             // update your view(s) via a call to back on the UI Thread...
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
